Setting the target of an OV/UV limit register goes wrong when the channel's scale factor is 0: the conversion back from user units has no finite result, yet it is still encoded and stored as the limit. A target that cannot be converted to a finite number should be refused with a clear error and leave the register untouched, because these limits guard a supply. Ordinary targets must behave as before.

The setter of Target undoes the channel mapping by computing (value - offsetFactor) / scaleFactor, narrows the quotient to float and hands it straight to DirectConvertFromFloat. The encoded result then goes into the target field through _fieldTarget.SetValue. The comment above the division already says that the inverse needs a nonzero scaleFactor, but nothing enforces it. Since this is floating-point division, a zero scale raises no exception; it quietly yields infinity or NaN, and the code carries on as if that were a limit.

Take offset 0.5. With scale 2, entering 4.5 gives 2, which is correct and has to stay so. With scale 0, entering 4.5 gives positive infinity today, and entering 0.5 gives NaN, because it is zero divided by zero. Neither has a meaningful 16-bit encoding. I still have to check what DirectConvertFromFloat does with them, but unless it throws, its return value lands in the limit. Under the new lines both zero-scale entries end in an InvalidOperationException that names the command, while 4.5 with scale 2 still gives 2.

Zero scale is the main cause but not the only route to a non-finite value. A NaN or infinite target passed to the setter does the same, and so does a very small scale: 4.5 with offset 0 and scale 1E-40 is a legal double, about 4.5E40, but it overflows to infinity when narrowed to float. So I test the narrowed result as well as the scale, and report that second case as an ArgumentOutOfRangeException carrying the entered value. Two exceptions make sense because the remedies differ: in one case the channel setting needs correcting, in the other the entry does.

I considered treating a zero scale as 1.0, the value that commands without a channel get. That would store a number the user never meant and hide the bad setting. By the formula in the setter's comment, a zero scale also makes every word read back as the offset, so the mistake would not even show up afterwards. Silently ignoring the entry has the same flaw. Throwing is the honest answer, though how the property grid presents an exception from a setter still needs checking. I put the inverse in a small private method next to the scale and offset properties, so the checks sit with the factors they depend on and the setter stays short. It runs before the encoding and before SetValue, which is what keeps the register unchanged on refusal.

A test should pin down the ordinary case with scale 2 and offset 0.5, then scale 0 with targets 4.5 and 0.5, then a NaN target and the tiny scale. For each refusal it should check the exception type and also that the data word is the same before and after. A negative scale is still valid and deserves one case, so that nobody later tightens the check to positive values only.

@@ -416,9 +416,9 @@
                 // value = (Float16Val(hex) * scaleFactor) + offsetFactor
                 // --> Float16Val(hex) = (value - offsetFactor) / scaleFactor
                 CltPmbusCommand.DirectCoefficients dc = Fvp.PmbusCommand.DirectCoefs;
-                // The inverse needs a nonzero scaleFactor; with scale 2 and offset 0.5, entering
-                // 4.5 gives 2 before it is direct-encoded.
-                float val = (float)((value - offsetFactor) / scaleFactor);
+                // With scale 2 and offset 0.5, entering 4.5 gives 2 before it is direct-encoded. A
+                // value with no finite inverse throws here, before the register is touched.
+                float val = removeScaleAndOffset(value);
                 ushort valInt = CltDirectModeConverter.DirectConvertFromFloat(val, dc.M, dc.B, dc.R, dc.TwosComp, dc.ValueMask);
                 // Only the 15-bit target field is written, so bit 15 keeps whatever value it held.
                 _fieldTarget.SetValue(dataValue, valInt);
@@ -427,6 +427,30 @@
         #endregion properties
 
         #region Scale and Offset and Units
+        /// <summary>
+        /// Maps a target in user units back to the value that is direct-encoded into the register.
+        /// Only a finite result is returned, since NaN and infinity have no direct-format encoding.
+        /// </summary>
+        private float removeScaleAndOffset(float value)
+        {
+            double scale = scaleFactor;
+            if (scale == 0.0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The target of {0} cannot be set while its channel scale factor is 0.", Fvp.PmbusCommand.Name));
+            }
+
+            // The quotient is checked after narrowing, because a very small scale can give a
+            // double that is finite but too large for a float.
+            float val = (float)((value - offsetFactor) / scale);
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "The target of {0} cannot be converted with its channel scale and offset.", Fvp.PmbusCommand.Name));
+            }
+            return val;
+        }
+
         /// <summary>
         /// The OV and UV commands of one channel and side share one scale from the working modes;
         /// any other command gets 1.0, which with offset 0 leaves Target equal to the decoded
